ShakeEffect always jitters its object on all three world axes, so a flat panel or a camera cannot shake without also drifting in depth. Let each shaking object choose how strongly each axis moves, including not at all, while objects set up today keep shaking as they do now.

While a shake runs, Update computes one amplitude, _now, from the remaining time and ShakeDis, and draws a random offset from that same range for x, y and z. ShakeDis and ShakeTime are the only public settings, and neither distinguishes one axis from another. An object that should only rattle sideways therefore also moves in depth, and lowering ShakeDis to hide that weakens the motion that is wanted.

I add a public Vector3 weight beside the two existing settings and multiply the random offset by it component by component. Turning ShakeDis itself into a vector would be more compact, but it would break any code or saved component that treats it as a float. Three on/off switches would cover the flat case but not a shake that is merely softer on one axis, and a vector handles both. The default is Vector3.one, so the multiplication changes nothing for a component that never sets it. Components already saved in scenes or prefabs should pick up that initializer as well, since they hold no value for the new field.

Take defaultPos (2, 1, 0), ShakeDis 1 and a shake at its halfway point, so _now is 0.5. If the draws are 0.3, -0.2 and 0.4, the present line puts the transform at (2.3, 0.8, 0.4). With weights (1, 1, 0) the new lines give (2.3, 0.8, 0), and with the default weights they give (2.3, 0.8, 0.4) again. I keep all three draws even when a weight is zero, so the random sequence consumed per frame does not depend on the setting.

The weights apply to world axes, because the code writes transform.position. A zero weight holds that axis at defaultPos during the shake; it does not free the axis for other movement, and the field comment should say so. The class comment's example of plus or minus 0.5 also needs to mention the weight. A test should pin that a zero-weighted axis stays at defaultPos on every frame, that the default weights keep each offset within the amplitude, and that the final frame still lands on defaultPos.

@@ -993,13 +993,19 @@
 /// <summary>
 /// Jitters the transform around defaultPos, with an amplitude that falls linearly from ShakeDis to
 /// zero over the shake. For example, with ShakeDis 1 and a 1 s shake, halfway through each axis
-/// offset is random within plus or minus 0.5.
+/// offset is random within plus or minus 0.5, multiplied by that axis's weight in ShakeAxis.
 /// </summary>
 public class ShakeEffect : MonoBehaviour {
     private float nowTime;
     private float maxTime;
     public float ShakeDis = 1f;
     public float ShakeTime = 1f;
+    /// <summary>
+    /// Weight of the shake on each world axis. One keeps the full ShakeDis amplitude and zero holds
+    /// that axis at the rest position while the shake runs, so (1, 1, 0) shakes without moving in
+    /// depth.
+    /// </summary>
+    public Vector3 ShakeAxis = Vector3.one;
 
     private Vector3 defaultPos;
 
@@ -1028,7 +1034,13 @@
         if( nowTime > 0 ) {
             nowTime -= Time.deltaTime;
             float _now = ((nowTime / maxTime) * ShakeDis);
-            transform.position = defaultPos + new Vector3( UnityEngine.Random.Range( -_now , _now ) , UnityEngine.Random.Range( -_now , _now ) , UnityEngine.Random.Range( -_now , _now ) );
+            // All three axes are drawn even when a weight is zero, so the number of random draws
+            // per frame does not depend on ShakeAxis.
+            Vector3 offset = new Vector3(
+                UnityEngine.Random.Range( -_now , _now ) ,
+                UnityEngine.Random.Range( -_now , _now ) ,
+                UnityEngine.Random.Range( -_now , _now ) );
+            transform.position = defaultPos + Vector3.Scale( offset , ShakeAxis );
 
             if( nowTime <= 0 ) {
                 // On the final frame the transform returns exactly to defaultPos, replacing that
